The waypoint mover fails badly when its path is set up wrong and says nothing while it works. With no waypoints, or an empty slot in the array, it throws on every physics step, and the exception never names the object or the slot. In the editor, gizmo drawing breaks on an empty slot too. A speed of zero or less leaves the object stuck or moving away with no hint why. When it stops at the end of a non-looping path, it does so silently. We want a clear one-time report of bad setup and optional progress messages, so level designers can tell why an obstacle moves, loops or stops.

Today `Start` sets `isstart` to true and resets the counters, and `FixedUpdate` goes straight to `waypoints [targetwaypoint].position`. Nothing checks the array first. If `waypoints` is null, the first physics step throws a NullReferenceException. If the array is empty, indexing slot 0 throws an IndexOutOfRangeException. An array with a null slot throws as soon as `targetwaypoint` reaches that slot. Because `FixedUpdate` keeps running, the console fills with the same exception on every fixed step, and the message names neither the GameObject nor the slot.

The setup problem is knowable before the first step, so the natural home for a check is `Start`. I want a small private validation routine that `Start` calls after its existing setup. It reports each problem once with `Debug.LogError`, passes `this` as the context so a click in the console selects the object, and returns whether the path can be used. If it cannot, `Start` sets `enabled = false`. That is the same way the component already stops itself at the end of a non-looping path, so it needs no new mechanism. The error names the object and, for an empty slot, the index and the array length. Every empty slot gets its own message, not only the first, so one run shows the designer the whole problem.

I considered a guard inside `FixedUpdate` instead. It would have to run on every physics step, and it would either repeat its message or need a flag to remember that it already reported. Checking once in `Start` is cheaper and gives a single clear message. It also fits how the example scene builds the boar: it adds the component and assigns `waypoints` in the same statement. `Start` runs after that assignment, so the validation sees the real path and not an empty default.

Speed deserves a warning, not an error. With `speed` at 0, `Vector3.MoveTowards` moves by `Time.deltaTime * 0`, so the object never leaves its spot. A negative speed makes `MoveTowards` move away from the target. Either could be deliberate in a test scene, so I warn and leave the component running. `waypointRadius` at 0 still works, because `MoveTowards` eventually lands exactly on the point and `Distance <= 0` becomes true, so it needs no warning.

For progress I add a public `logWaypoints` flag, false by default, so nothing new appears in the console unless a designer asks for it. When it is on, `FixedUpdate` logs the index and name of the waypoint it just reached, before `targetwaypoint++` changes the index. At the wrap it logs either that it loops back to waypoint 0 or that it finished and stops. The stop message also says that the final step still moves toward waypoint 0. The existing comment above the wrap describes that quirk, and the message makes it visible when someone wonders why the obstacle drifts one step after "finishing". The `wait` coroutine also logs when it releases movement after `waittime` seconds, again only when the flag is on.

`OnDrawGizmos` already returns early for a null array, but it dereferences every slot. A null slot throws inside gizmo drawing, which breaks scene-view feedback just when the designer is trying to see what is wrong. I skip null slots at the top of the loop. I also draw the connecting line only when the previous slot is non-null, since `waypoints [i - 1].position` would otherwise throw. Empty slots then simply leave a gap in the drawn path, which is itself a visual hint. The comment about which lines are drawn becomes partly false, so I reword it: lines join consecutive waypoints, a line is skipped when the previous slot is empty, and there is still no closing line back to the first waypoint.

Take a looping obstacle with three valid waypoints and `logWaypoints` on. Reaching slot 2 logs "reached waypoint 2 (name)". `targetwaypoint` becomes 3, which is `>= waypoints.Length`, so it resets to 0 and the loop message appears. Movement continues exactly as before. With `loop` off, the same point logs the finish message and sets `enabled = false`, the same outcome as today. With the flag off, none of these messages appear and behaviour is unchanged.

Now take an obstacle whose array has length 2 with slot 1 empty. Today it moves to slot 0 and then throws a NullReferenceException on every fixed step once `targetwaypoint` is 1. With the new lines, `Start` logs one error naming index 1 of 2 and disables the component. The obstacle stays where it was placed, and the console holds one readable line instead of a stream of exceptions.

The only behaviour change for a caller is that a broken path now disables the component at start instead of throwing. A valid path such as the boar's, built from a named path with explicit bounds, passes validation and runs as before. The level check that the boar's component ends up disabled still relies on reaching the end of a non-looping path, so it should keep holding.

A test should pin three things. First, that null and empty arrays each produce a single error and leave `enabled` false. Second, that an empty slot is reported with its index. Third, that a valid non-looping path still ends disabled without any error. Because both the finish and a failed validation leave `enabled` false, a test that checks only `enabled` cannot tell them apart. It should also expect or forbid the error message.

@@ -32,6 +32,9 @@
 	private GameObject starttrigger;
 	private int count;
 	public int waittime;
+
+	/// <summary> When set, progress along the path (waypoints reached, looping, stopping) is written to the console </summary>
+	public bool logWaypoints;
 	#endregion
 	
 	#region Mono methods
@@ -45,6 +48,39 @@
 		// Movement starts at once. The wait coroutine can also set isstart after waittime seconds.
 		isstart = true;
 		count = 0;
+
+		if (!ValidateWaypoints ())
+		{
+			// Without a usable path FixedUpdate would throw on every physics step
+			enabled = false;
+		}
+	}
+
+	/// <summary> Checks the path setup once and reports every problem with the object name and slot index </summary>
+	private bool ValidateWaypoints ()
+	{
+		if (waypoints == null || waypoints.Length == 0)
+		{
+			Debug.LogError ("wpobstacle on '" + name + "' has no waypoints assigned; movement is disabled.", this);
+			return false;
+		}
+
+		bool valid = true;
+		for (int i = 0; i < waypoints.Length; i ++)
+		{
+			if (waypoints [i] == null)
+			{
+				Debug.LogError ("wpobstacle on '" + name + "' has an empty waypoint slot at index " + i + " of " + waypoints.Length + "; movement is disabled.", this);
+				valid = false;
+			}
+		}
+
+		if (speed <= 0)
+		{
+			Debug.LogWarning ("wpobstacle on '" + name + "' has speed " + speed + "; it will not move toward its waypoints.", this);
+		}
+
+		return valid;
 	}
 
 	void FixedUpdate ()
@@ -56,6 +92,11 @@
 			// Check if we are close to the next waypoint
 			if (Vector3.Distance (_transform.position, waypoints [targetwaypoint].position) <=waypointRadius)
 			{
+				if (logWaypoints)
+				{
+					Debug.Log ("wpobstacle on '" + name + "' reached waypoint " + targetwaypoint + " (" + waypoints [targetwaypoint].name + ") at " + _transform.position, this);
+				}
+
 				// Advance the current waypoint
 				targetwaypoint++;
 		
@@ -68,8 +109,17 @@
 			
 					if (!loop)
 					{
+						if (logWaypoints)
+						{
+							Debug.Log ("wpobstacle on '" + name + "' finished its path and stops; the final step still moves toward waypoint 0.", this);
+						}
+
 						// Halt the movement
 						enabled = false;
+					}
+					else if (logWaypoints)
+					{
+						Debug.Log ("wpobstacle on '" + name + "' loops back to waypoint 0.", this);
 					}
 				}
 			}
@@ -89,14 +139,20 @@
 
 		for (int i = 0; i < waypoints.Length; i ++)
 		{
+			// Empty slots are reported by ValidateWaypoints at start; here they are just skipped
+			if (waypoints [i] == null)
+			{
+				continue;
+			}
+
 			Gizmos.color = new Color (0.9f, 0, 0, 0.3f); 
 			Gizmos.DrawSphere (waypoints [i].position, waypointRadius);
 			Gizmos.color = Color.red;
 			Vector3 position = waypoints [i].position;
 			
-			// Lines join consecutive waypoints only. No line closes the last waypoint back to the
-			// first, even when looping.
-			if (i > 0)
+			// Lines join consecutive waypoints only, and a line is skipped when the previous slot is
+			// empty. No line closes the last waypoint back to the first, even when looping.
+			if (i > 0 && waypoints [i - 1] != null)
 			{
 				Vector3 previous = waypoints [i - 1].position;
 				Gizmos.DrawLine (previous, position);
@@ -107,6 +163,10 @@
 
 		yield return new WaitForSeconds(waittime);
 		isstart = true;
+		if (logWaypoints)
+		{
+			Debug.Log ("wpobstacle on '" + name + "' starts moving after waiting " + waittime + " seconds.", this);
+		}
 	}
 }
 #endregion
